Finishing a parking level overwrites the saved star count for that level with whatever the latest run earned. A player who earned three stars and replays badly drops to one or zero, and the level select then shows the worse result. Nothing tracks how fast a level has been finished either, so there is no reason to replay for a better run. A finish should only ever raise the saved stars. The game should also remember each level's best finishing time, show it on the finish menu and flag a run that beats it.

When the car has been held still in the spot for more than two seconds, the finish block in Parking() works out parkKalan from the level's levelHedefSure minus parkKalanTimer. It picks a star band, pays money and then runs a four-way chain on parkingYildiz. Each branch enables or disables the three yildiz images and also writes parkingYildizSayisi for the current level. A few lines later that entry goes straight into ObscuredPrefs under "ParkingYildiz" plus the level index, and the comment there says outright that it replaces any earlier count.

That is the cause. parkingYildizSayisi only ever holds the result of the current run. It starts at zero for every level, since the array is freshly allocated, and Start never loads anything into it. So the save has nothing to compare against and always overwrites.

Here is an example with levelHedefSure at 20. The first run finishes with parkKalanTimer at 12, so parkKalan is 8, which gives three stars, and "ParkingYildiz" for that level becomes 3. A replay finishes at 15, so parkKalan is 5, which gives two stars, and the stored value drops to 2. If the replay drags to 25, parkKalan is -5. That falls through every band to zero stars and the flat 1000, and the saved count becomes 0. The player's earlier result is gone.

My fix is to load the stored count for the current level into parkingYildizSayisi in Start, right next to where parkKalanTimer is seeded from levelSaniye. The finish then writes the stored value only when the run's parkingYildiz is at least as high. With that, the array finally holds what its comment suggests: the best count per level. The save also keeps the same key and the same integer format, so whatever reads "ParkingYildiz" elsewhere, most likely the level select, still works unchanged. Only the "never lower it" rule is new.

I use >= and not > on purpose. A first finish with zero stars then still writes a 0 under the key, just as it does today. Nothing that might check for the key's presence loses it, and rewriting an equal value costs nothing.

Since the star chain no longer has to write the array, I can collapse it. Each branch does two things: it turns on the first parkingYildiz images from the left, and it sets the array entry. The display part is just "image y is enabled when y is less than parkingYildiz" for y from 0 to 2. parkingYildiz is always 0, 1, 2 or 3 at that point, so a small loop over those three indices gives exactly the same image states as the four branches. I bound the loop at 3 and not at yildiz.Length, because the current code never touches a fourth image and I don't want to start doing so.

For the best time I use parkKalanTimer at the moment of the finish. It is the number already shown in parkKalanZaman and the number that drives the star bands, and a lower value means a better run. I store it as a float under a new key, "ParkingEnIyiSure" plus the level index, which follows the "ParkingYildiz" naming. A new key adds to saved data without changing anything existing.

To tell "no record yet" from a real time, I rely on the fact that the finish block sits inside the parkKalanTimer > 0 check. A stored best is therefore always positive, and the default of 0 from GetFloat safely means the level was never finished. That way I don't need a presence check on ObscuredPrefs, which the file doesn't use anywhere. The comparison is: no stored best, or the current timer is strictly lower.

The record logic goes into a small private method called once from the finish block, right after the star save. Putting it inline would make an already deep block deeper. The method updates the cached best, saves it when beaten, writes the whole-second value to the label in the same (int) truncation style as parkKalanZaman, and toggles the badge.

The label and the badge are new public fields on the finish menu. Scenes that are set up in code, like the example scene builder, don't assign them, so both must be optional. The method checks each for null before touching it, and so does Start when it hides the badge. Without those checks, a scene that lacks them would throw at the exact moment the player finishes. Hiding the badge in Start matters because restarts and ParkingNext reload the finish menu from the scene, and a badge left active in the scene would otherwise show up on a run that set no record.

Back to the example. With the change, the first run at 12 stores 3 stars and a best of 12, and the badge is shown. The replay at 15 earns two stars, but the saved count stays 3 because 2 is less than 3. The best stays 12 because 15 is not lower, so the label reads 12 and the badge stays hidden. A third run at 10 has parkKalan 10, which gives three stars. Since 3 >= 3 the count is rewritten as 3, the best becomes 10, and the badge appears.

Everything else in the finish stays as it is: the money bands, adding to ToplamPara, unlocking ParkingAc, muting audio, hiding NextLevel on the last level, and freezing time. CarpiMoney still pays eklenecekPara again. GameOverDevam and the restart paths don't touch stars or records, and the block still runs only once per run because oyunAcik is cleared at its end. I also need to fix the comment on parkingYildizSayisi, the comment above the yildiz images and the one above the save, because each of them currently says the latest count is stored.

A test should finish one level twice, first with a higher and then with a lower star result, and check that the stored "ParkingYildiz" value for that level keeps the higher one. It should also check that "ParkingEnIyiSure" keeps the lower parkKalanTimer and is updated only by a faster run. A run in a scene without the new label and badge must still reach the finish menu without errors, which the existing example scenes already cover.

@@ -81,12 +81,23 @@
 				public Image[] yildiz;
 				public Text parkKazanilanPara;
 				public Text parkKalanZaman;
+				/// <summary>
+				/// Optional finish-menu label for the level's best time and a badge shown when
+				/// the current run beats it; either may be left empty in the scene.
+				/// </summary>
+				public Text parkEnIyiZaman;
+				public GameObject yeniRekor;
+				/// <summary>
+				/// Best finishing value of parkKalanTimer saved for the current level; 0 while the
+				/// level has never been finished, since a finish needs a timer above 0.
+				/// </summary>
+				private float parkEnIyiSure;
 				bool oyunAcik;
 				private int parkingAcilacakLevel;
 				public GameObject[] parkingYesil;
 				/// <summary>
-				/// Star count per level index, 46 entries for levels 0 to 45; only the current
-				/// level's entry is written and saved.
+				/// Best star count per level index, 46 entries for levels 0 to 45; Start loads the
+				/// current level's saved entry and a finish only ever raises it.
 				/// </summary>
 				private int[] parkingYildizSayisi = new int[46];
 				public Text ucIkiBirGo;
@@ -203,6 +214,15 @@
 								
 								
 								parkKalanTimer = levelSaniye[MenuController.parkingLevel];
+
+								// The saved best stars and time for this level are loaded so a
+								// finish can tell whether it improves on them.
+								parkingYildizSayisi[MenuController.parkingLevel] = ObscuredPrefs.GetInt("ParkingYildiz" + MenuController.parkingLevel.ToString());
+								parkEnIyiSure = ObscuredPrefs.GetFloat("ParkingEnIyiSure" + MenuController.parkingLevel.ToString());
+								if (yeniRekor != null)
+								{
+												yeniRekor.SetActive(false);
+								}
 
 								reklamGosterText.text = string.Empty;
 
@@ -478,39 +498,10 @@
 																				AudioListener.volume = 0;
 
 																				// The yildiz images show the earned count from the
-																				// left, and the count is stored for saving below.
-																				if (parkingYildiz == 3)
+																				// left; the saved best is compared further down.
+																				for (int y = 0; y < 3; y++)
 																				{
-																								yildiz[0].enabled = true;
-																								yildiz[1].enabled = true;
-																								yildiz[2].enabled = true;
-
-																								parkingYildizSayisi[MenuController.parkingLevel] = 3;
-																				}
-																				else if (parkingYildiz == 2)
-																				{
-																								yildiz[0].enabled = true;
-																								yildiz[1].enabled = true;
-																								yildiz[2].enabled = false;
-
-																								parkingYildizSayisi[MenuController.parkingLevel] = 2;
-																				}
-																				else if (parkingYildiz == 1)
-																				{
-																								yildiz[0].enabled = true;
-																								yildiz[1].enabled = false;
-																								yildiz[2].enabled = false;
-
-																								parkingYildizSayisi[MenuController.parkingLevel] = 1;
-																				}
-																				else if (parkingYildiz == 0)
-																				{
-																								yildiz[0].enabled = false;
-																								yildiz[1].enabled = false;
-																								yildiz[2].enabled = false;
-
-																								parkingYildizSayisi[MenuController.parkingLevel] = 0;
-
+																								yildiz[y].enabled = y < parkingYildiz;
 																				}
 
 
@@ -523,9 +514,16 @@
 																								GameObject.Find("NextLevel").SetActive(false);
 																				}
 
-																				// Saved under ParkingYildiz plus the level index,
-																				// replacing any earlier count for that level.
-																				ObscuredPrefs.SetInt("ParkingYildiz" + MenuController.parkingLevel.ToString() ,parkingYildizSayisi[MenuController.parkingLevel]);
+																				// Saved under ParkingYildiz plus the level index only
+																				// when the run matches or beats the stored best, so a
+																				// weaker replay keeps the earlier count.
+																				if (parkingYildiz >= parkingYildizSayisi[MenuController.parkingLevel])
+																				{
+																								parkingYildizSayisi[MenuController.parkingLevel] = parkingYildiz;
+																								ObscuredPrefs.SetInt("ParkingYildiz" + MenuController.parkingLevel.ToString() ,parkingYildizSayisi[MenuController.parkingLevel]);
+																				}
+
+																				EnIyiSureKaydet();
 
 																				oyunAcik = false;
 																				GameObject.FindGameObjectWithTag("Player").GetComponent<CarControl>().oyunBaslar = false;
@@ -544,6 +542,31 @@
 
 
 				/// <summary>
+				/// Compares the finishing timer with the level's saved best, stores it under
+				/// ParkingEnIyiSure plus the level index when it is lower or none exists yet, and
+				/// fills the optional record label and badge.
+				/// </summary>
+				private void EnIyiSureKaydet()
+				{
+								bool rekor = parkEnIyiSure <= 0 || parkKalanTimer < parkEnIyiSure;
+								if (rekor)
+								{
+												parkEnIyiSure = parkKalanTimer;
+												ObscuredPrefs.SetFloat("ParkingEnIyiSure" + MenuController.parkingLevel.ToString(), parkEnIyiSure);
+								}
+
+								if (parkEnIyiZaman != null)
+								{
+												parkEnIyiZaman.text = string.Empty + (int)parkEnIyiSure;
+								}
+								if (yeniRekor != null)
+								{
+												yeniRekor.SetActive(rekor);
+								}
+				}
+
+
+				/// <summary>
 				/// effect 0 sets the engine, gear, crash, wind and brake sound ranges on the
 				/// player's RCCCarControllerV2 and turns up StreetSound; otherwise each of those
 				/// pitches and volumes is set to 0 and effectKapali is set.
